Stopping the updater while it unpacks a release has no effect: every remaining file is still written and the extraction is announced as successful. Stop should end the unpacking early, announce no result and leave the updater stopped, as in the other phases, so a cancelled update goes no further. Extraction errors must still surface.

The header comment says Stop sets ForceStop and that the login and download steps check it so that their results are dropped. The unzip step makes no such check. It calls ExtractZip on a plain FastZip, which runs through the whole archive, and then assigns a NextEvent for OnZipExtracted whatever _currentStep has become. Take an archive of three files, with Stop called while the second is being written. Today the third is written too, and OnZipExtracted is posted after Done, so a listener probably carries on with an update the user has cancelled.

FastZip accepts a FastZipEvents object whose ProcessFile handler runs before each file and can end the run through ContinueRunning. Setting that from _currentStep == Step.Unzip fits the polling the other steps already rely on, and it needs no thread abort and no extraction loop of my own. Checking the step only after ExtractZip returns would drop the false result but still write every file. In the same example, the second file is finished, ContinueRunning becomes false before the third, and no result is chosen.

Attaching events has a side effect to guard against: FastZip then passes a failed file to FileFailure, and with no handler there it ends quietly instead of throwing. A full disk would look like a success. So I rethrow the exception from that handler, which lets it reach the existing catch with its type and message unchanged; only the stack trace starts at the rethrow. The check after ExtractZip is still needed, because Stop can arrive during the last file, when no further ProcessFile call follows.

A single large file is not interrupted halfway, and files already written stay in the target folder, since that folder may have held content before. With OnZipExtracted no longer posted after a stop, the step remains ForceStop, so the object probably refuses further work, as after a stopped login; callers that reuse it should be checked. Tests should pin down that stopping between files writes no later file and raises Done without ZipExtracted, that a full run still reports the folder, and that an unwritable file still ends in an error. The header comment also has to cover extraction.

@@ -4,8 +4,9 @@
  * reported through events. A public call stores the requested step in _currentStep and starts
  * ThreadLoop, which performs the step through IUpdateManager and picks one result callback. When
  * the step ends, ThreadLoop raises Done on the worker thread and then posts that callback through
- * the AsyncOperation captured by the constructor. Stop sets ForceStop, which the login and
- * download steps check so that their results are dropped.
+ * the AsyncOperation captured by the constructor. Stop sets ForceStop, which the login, download
+ * and unzip steps check so that their results are dropped. Extraction also checks it before each
+ * file and ends early.
  */
 using System;
 using System.ComponentModel;
@@ -204,9 +205,18 @@
 					var extractDirectory = GetExtractTargetPath(Path.GetDirectoryName(_pathToRelease));
 					try
 					{
-						var _fastZip = new FastZip();
+						var events = new FastZipEvents();
+						// Stop may switch the step to ForceStop during the extraction, which then
+						// ends before the next file is written.
+						events.ProcessFile += (sender, e) => e.ContinueRunning = _currentStep == Step.Unzip;
+						// With events attached, FastZip passes a failed file to this handler instead
+						// of throwing. Rethrowing keeps the error going to the catch block below.
+						events.FileFailure += (sender, e) => { throw e.Exception; };
+						var _fastZip = new FastZip(events);
 						_fastZip.ExtractZip(_pathToRelease, extractDirectory, null);
-						nextEvent = new NextEvent(OnZipExtracted, extractDirectory);
+						// Files written before a stop are left in place, but no result is posted.
+						if (_currentStep == Step.Unzip)
+							nextEvent = new NextEvent(OnZipExtracted, extractDirectory);
 					}
 					catch (Exception ex)
 					{
